The player only takes commands typed on standard input, so a recorded session has to be piped in as one flat stream. Scripts cannot be split into reusable pieces, cannot be named on the command line, and cannot carry comments: a line such as "# wait for the splash" is echoed and then reported as an unknown command. I want the player to run script files named as program arguments before it reads standard input, to let a script run another script by a typed command, and to skip lines starting with # silently. A quit inside any script should still end the whole session.

Right now `Main` takes no arguments. It calls `Start` with the home folder and then loops over `Console.ReadLine`, passing each line to `Command` until quit is requested, input runs out, or `Command` returns false. `Command` trims the line, splits it into at most four whitespace-separated parts, echoes it as "> " plus the trimmed text, and treats "quit" as the only way to return false. Everything else goes to `Run`, a void switch whose default case prints "error: unknown command " followed by the first word. Standard input is therefore the only way to feed the player, and nothing in the command set reads a file.

That causes two practical gaps. First, scripts cannot be composed. A shared "get past the splash and into the menu" sequence has to be pasted into every session file, or the files have to be concatenated outside the program. Second, scripts cannot be annotated. Take the line "# wait for splash". Today `a[0]` is "#", so `Command` echoes "> # wait for splash" and `Run` falls to the default case, printing "error: unknown command #". That error is noise in a transcript that is otherwise meant to be compared line for line.

I will add a `play` command that takes a path, reads the file and feeds each line through `Command`, exactly as if it had been typed. `Main` will accept its arguments and, for each one, run `Command("play " + path)` before the stdin loop. Going through `Command` instead of calling the file reader directly means the argument scripts get the same echo ("> play intro.txt"). They also get the same exception handling, so a missing file prints "error: FileNotFoundException: …" instead of crashing `Main` with an unhandled exception before any output. With this, "play intro.txt" goes from "error: unknown command play" to the echoed contents of intro.txt, each line with its own "> " echo and output.

The awkward part is quit. `Run` returns void today, and "quit" is only recognised at the top of `Command`. If a script contains "quit", the nested `Command` returns false, and that result has to travel back up through `Run` and the outer `Command` to `Main`. Otherwise the stdin loop would just continue afterwards. I will make `Run` return bool, with true for every existing case after its `break`, so those keep their behaviour. The new `play` case returns the result of the file runner. `Command` then returns false when `Run` does. Inside the catch, the result stays true, so a failing command never ends the session. An alternative was a static "stop" flag checked in `Main`. Threading the value through the return types is more direct, though, and matches how `Command` already reports quit. I also check `Host.QuitRequested` before each script line and after the script, because the stdin loop already treats that flag as a stop signal. A script that makes the app request quit should stop at the same point an interactive session would.

Comments will be handled in `Command`. If the first word starts with "#", it returns true without echoing. That covers "#note", "# note" and "   # note", since the line is trimmed before splitting. I deliberately skip the echo. Blank lines already return before the echo, and a comment is closer to a blank line than to a command. This applies to standard input too, which is harmless: no existing command starts with "#", and today such a line only produces the unknown-command error.

Paths can contain spaces, but the split limit of four means a path like "my scripts/a.txt" arrives as two parts. For `play` I will join everything after the command word with single spaces. This loses runs of several spaces inside a path. I accept that rather than change how `Command` hands its arguments to `Run`, which every other case depends on. Relative paths resolve against the working directory, not against the directory of the including script. That is simpler to explain and is what `File.ReadAllLines` does on its own. If a script lives elsewhere, its includes have to spell out the path from where the player is started. The header comment and the new method comment will say how script lines are treated.

Recursion needs a guard. A script that plays itself, or two scripts that play each other, would otherwise recurse until the stack overflows, and that cannot be caught or reported usefully. I will keep a static nesting depth with a fixed maximum of 16. Past that, `play` prints "error: scripts nested deeper than 16" and returns true, so the including script continues. The counter is decremented in a finally block, so an exception thrown mid-script cannot leave it raised. Exceptions inside the nested `Command` calls are caught there anyway. The only thing that can escape is the file read, which happens before the increment. I read the whole file up front with `File.ReadAllLines` rather than streaming it. Script files are small, and reading first means a missing file fails before any counter or state changes.

A script with an empty argument list, plain "play", makes the join produce an empty string. `File.ReadAllLines("")` then throws an ArgumentException, which `Command` reports as an error line. Other commands with missing arguments fail the same way, with an IndexOutOfRangeException, so the behaviour is consistent in spirit: an error line and the session continues.

Changing `Main()` to `Main(string[] args)` is compatible. With no arguments, the foreach does nothing and the stdin loop runs as before. `Start` is unchanged, so argument scripts run against the same freshly loaded AppEntry scene that the first typed command would see. If an argument script quits, `Main` returns 0 immediately, matching the existing return value.

A test should pin down several things. A file with "# x", "wait 1" and "quit", passed as an argument followed by typed commands on stdin, should print "> play file", then "> wait 1", then "> quit", and read nothing from stdin. A comment on stdin should produce no output at all. A missing file should print one error line and let the next stdin command run. A self-including script should print the nesting error once, at depth 16, and then finish normally. The existing commands should give the same output they give today, since only their return path changes.

@@ -1,4 +1,5 @@
-// The player: sets up the engine stand-in, loads AppEntry and plays typed commands, one a line, from standard input.
+// The player: sets up the engine stand-in, loads AppEntry and plays commands, one a line, first from the script files
+// named as arguments, then typed on standard input. Lines starting with # are comments.
 using System;
 using System.Globalization;
 using System.IO;
@@ -6,11 +7,18 @@
 
 public static class Program
 {
-	public static int Main()
+	public static int Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Start(Environment.GetEnvironmentVariable("HOME") ?? ".");
+		foreach (var path in args)
+		{
+			if (Host.QuitRequested || !Command("play " + path))
+			{
+				return 0;
+			}
+		}
 		string line;
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null && Command(line))
 		{
@@ -18,11 +26,12 @@
 		return 0;
 	}
 
-	// Runs one typed command (echoed as "> command"); false on quit.
+	// Runs one typed command (echoed as "> command"); false on quit, also a quit inside a played script.
+	// Blank lines and comments (first word starting with #) are skipped without echo.
 	public static bool Command(string line)
 	{
 		var a = line.Trim().Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
-		if (a.Length == 0)
+		if (a.Length == 0 || a[0].StartsWith("#", StringComparison.Ordinal))
 		{
 			return true;
 		}
@@ -33,7 +42,10 @@
 		}
 		try
 		{
-			Run(a);
+			if (!Run(a))
+			{
+				return false;
+			}
 		}
 		catch (Exception e)
 		{
@@ -56,12 +68,44 @@
 		Host.LoadFirstScene("AppEntry");
 	}
 
+	const int MaxPlayDepth = 16;
+
+	static int playDepth;
+
+	// Plays a script file line by line as if typed, the path relative to the working directory; false on quit.
+	public static bool Play(string path)
+	{
+		if (playDepth >= MaxPlayDepth)
+		{
+			Console.WriteLine("error: scripts nested deeper than " + MaxPlayDepth);
+			return true;
+		}
+		var lines = File.ReadAllLines(path);
+		playDepth++;
+		try
+		{
+			foreach (var line in lines)
+			{
+				if (Host.QuitRequested || !Command(line))
+				{
+					return false;
+				}
+			}
+		}
+		finally
+		{
+			playDepth--;
+		}
+		return !Host.QuitRequested;
+	}
+
 	static float Num(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
-	static void Run(string[] a)
+	// False when a played script quits.
+	static bool Run(string[] a)
 	{
 		switch (a[0])
 		{
@@ -116,9 +160,13 @@
 					Console.WriteLine(s);
 				}
 				break;
+			case "play":
+				// A script file, the rest of the line as its path.
+				return Play(string.Join(" ", a, 1, a.Length - 1));
 			default:
 				Console.WriteLine("error: unknown command " + a[0]);
 				break;
 		}
+		return true;
 	}
 }
